The bend angle and shape of a converted element depend on the order in which its connectors happen to be enumerated. A tee can come out as a 90° bend, or take its branch's shape, and a straight duct with a tap along it can look like an elbow. Both values should describe the element's main run, whichever connector comes first, and taps along a curve should not count towards it. Where no run can be determined, leave the angle alone. The connector list itself must keep its contents, order and numbering, and ordinary two-ended elements their present results.

The stage collects every non-logical connector into a list and then treats position as meaning. Whatever sits at position 0 decides the shape in the context, and the directions at positions 0 and 1 decide the bend angle. For an elbow or a plain length of duct that works, because there are only two connectors and either order gives the same angle. Once there are three or more, nothing ties the first two to the path through the element, so the answer is a matter of enumeration order, which I don't think we should count on.

A tee shows it best. Suppose the outward directions arrive as (1,0,0), (0,1,0) and (-1,0,0), with the branch in the middle. Today the dot product of the first two is 0, Acos gives 90°, and the context says the tee bends by 90. Had the two run connectors come first, the dot would have been -1 and the angle 0. The same fitting can therefore describe itself in two ways. If the branch comes first and is round while the run is rectangular, the shape is also recorded as round.

A duct with taps has the same trouble from another source. Revit gives such a curve extra connectors of type Curve where the taps sit, and the only type the loop drops is Logical, so they enter the list next to the two ends. If one lands in the first two positions, a perfectly straight duct reports roughly 90 for a perpendicular tap. Later stages probably use this angle to choose or size a part, so a false elbow is worse than an unset value.

What I want is a definition of the run that doesn't depend on order: the pair of end connectors whose outward directions are most nearly opposed, meaning the lowest dot product. Outward directions on a straight path point away from each other, and a branch is always less opposed to either end than the ends are to one another. For the tee above the three pairs give 0, -1 and 0, so the pair at positions 0 and 2 wins and the angle is 180 minus 180, which is 0. With the round branch first, the winning pair is the two rectangular connectors, and the shape follows the earlier of them.

I considered sorting the connector list so the run comes first, which would have left the existing angle code almost untouched. I'm rejecting that because the list goes into the context with an Index on each entry, and other stages may well rely on both order and numbering. Choosing the pair separately leaves SourceConnectors exactly as it is now, taps included. Picking the two largest connectors is another option, but equal tees would still be ambiguous, and a size can fail to read, in which case it keeps its default.

Taps need explicit exclusion rather than trust in the opposition rule. On a straight duct the ends would win anyway at -1, but a flexible curve can have ends that are far from opposed, and a tap on it could then pair with one end and look straighter. So I keep a second list beside the full one that receives everything except Curve connectors, and look for the run only there. I exclude only that one type instead of accepting only End, so that connectors of other kinds on fittings and equipment still take part as they do today.

Ties deserve some care. A cross has two pairs at about -1, and rounding could make the later one lower by a tiny amount, bringing an arbitrary choice back in. A later pair therefore has to beat the best so far by more than 1e-6 to replace it, which leaves the earlier pair in place. For a cross that still means enumeration order decides which of two equally straight paths supplies the shape, but the angle is 0 either way, and there is no better geometric reason to prefer one. A symmetric wye with three directions 120° apart gives -0.5 for every pair and an angle of 60, as it does now.

Unreadable directions change slightly. At present a null direction in either of the first two places skips the angle even if other connectors could supply it. In the search I pass over such connectors, so three ends with one unreadable still give an angle from the other two. With only two ends and one unreadable there is no pair, and AngleDegrees stays as it was. The comment beside the coordinate system read says the angle is skipped in that case, so it has to be reworded.

The shape needs a fallback for when there is no run. A cap with one end takes that end's shape, and an element whose connectors are all of type Curve still takes the first connector's, so the shape is set whenever any connector is kept. The angle has no such fallback: an element with one end and one tap gets 90 today from a perpendicular tap, and afterwards its angle is left alone, since a tap is no second end. For two ordinary ends with readable directions the only pair is the old pair, the clamp to ±1 still protects Acos, and a 45° elbow still goes from a dot of about -0.707 to 45.

Tests should pin the tee in all three enumeration orders with a round branch on a rectangular run, expecting 0 and the rectangular shape each time. Beside that I'd want a tapped straight duct with the tap enumerated first, a cross, a cap, and 45° and 90° elbows whose angle and shape match today's. One assertion should check that the tapped duct's connector list still contains the tap with its Index unchanged. The search works on directions alone, so most of these cases come down to picking vectors, though real connectors probably need a Revit document.

@@ -2,8 +2,9 @@
  * Fills the conversion context from the one element named by ctx.SourceElementId. A missing
  * element only adds a warning, and the context is left as it was. Otherwise the stage copies
  * names, the system classification, an origin, a transform and a level, then lists the element's
- * non-logical connectors in enumeration order. The first connector sets the context's shape, and
- * the first two connector directions give the bend angle.
+ * non-logical connectors in enumeration order. The main run is the pair of connectors, taps along
+ * a curve left out, whose outward directions are most nearly opposed. Its directions give the bend
+ * angle, and the earlier of its two connectors sets the context's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Reads the source element into the context: category, family and type, system type,
-        /// location, orientation, level, its connectors, the connector shape and the bend angle.
+        /// location, orientation, level, its connectors, and the shape and bend angle of its main
+        /// run.
         /// </summary>
         public void Run(FabConversionContext ctx)
         {
@@ -48,6 +50,8 @@
                 : (e as MEPCurve)?.ReferenceLevel?.Id ?? ElementId.InvalidElementId;
 
             var connectors = new List<SourceConnectorData>();
+            // The connectors that may belong to the main run, in the same order.
+            var ends = new List<SourceConnectorData>();
             ConnectorManager cm = GetConnectorManager(e);
             if (cm != null)
             {
@@ -58,8 +62,8 @@
                 {
                     if (c.ConnectorType == ConnectorType.Logical) continue;
                     var data = new SourceConnectorData { Index = index++, Shape = c.Shape, Origin = c.Origin };
-                    // If the coordinate system cannot be read, Direction stays null and the bend
-                    // angle below is skipped.
+                    // If the coordinate system cannot be read, Direction stays null and the
+                    // connector is passed over in the search for the main run.
                     try { data.Direction = c.CoordinateSystem.BasisZ; } catch { }
                     try
                     {
@@ -70,21 +74,48 @@
                     }
                     catch { }
                     connectors.Add(data);
+                    // A Curve connector is a tap somewhere along the element, not one of its ends.
+                    if (c.ConnectorType != ConnectorType.Curve) ends.Add(data);
                 }
             }
             ctx.SourceConnectors = connectors;
-            // With no connectors, ctx.Shape keeps its earlier value.
-            if (connectors.Count > 0) ctx.Shape = connectors[0].Shape;
+            // Without a run the shape comes from the first end, or else from the first connector of
+            // any type. With no connectors, ctx.Shape keeps its earlier value.
+            bool hasRun = TryFindRun(ends, out int runStart, out double runDot);
+            if (hasRun) ctx.Shape = ends[runStart].Shape;
+            else if (ends.Count > 0) ctx.Shape = ends[0].Shape;
+            else if (connectors.Count > 0) ctx.Shape = connectors[0].Shape;
 
-            // The bend is 180° less the angle between the two outward connector directions: 0 for
-            // a straight, 90 for a square elbow.
-            if (connectors.Count >= 2 && connectors[0].Direction != null && connectors[1].Direction != null)
+            // The bend is 180° less the angle between the two outward run directions: 0 for a
+            // straight or a tee, 90 for a square elbow. For a 45° elbow the directions are 135°
+            // apart: dot ≈ -0.707, Acos 135°, angle 45.
+            if (hasRun) ctx.AngleDegrees = 180.0 - Math.Acos(runDot) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Finds the pair of ends whose outward directions are most nearly opposed. Gives the
+        /// position of the earlier one and the dot product of the two directions, or returns false
+        /// when fewer than two directions are known.
+        /// </summary>
+        private static bool TryFindRun(List<SourceConnectorData> ends, out int start, out double runDot)
+        {
+            start = -1;
+            runDot = double.MaxValue;
+            for (int i = 0; i < ends.Count; i++)
             {
-                // The clamp keeps rounding past ±1 out of Acos. For a 45° elbow the directions are
-                // 135° apart: dot ≈ -0.707, Acos 135°, angle 45.
-                double dot = Math.Max(-1.0, Math.Min(1.0, connectors[0].Direction.DotProduct(connectors[1].Direction)));
-                ctx.AngleDegrees = 180.0 - Math.Acos(dot) * 180.0 / Math.PI;
+                if (ends[i].Direction == null) continue;
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    if (ends[j].Direction == null) continue;
+                    // The clamp keeps rounding past ±1 out of the caller's Acos.
+                    double dot = Math.Max(-1.0, Math.Min(1.0, ends[i].Direction.DotProduct(ends[j].Direction)));
+                    // The margin lets the earlier pair win a tie, as between the two runs of a cross.
+                    if (dot >= runDot - 1e-6) continue;
+                    start = i;
+                    runDot = dot;
+                }
             }
+            return start >= 0;
         }
     }
 }
